Renaming a file to another extension can delete files it was never meant to touch. If the file already has the target extension, or the new name differs only in letter case, the "existing destination" that gets cleared first is the file itself. If the source is already gone, the file at the target name is deleted and nothing replaces it. When several matches are set aside at once, two of them can map to the same new name, and the second rename wipes out the first. Renaming should never destroy a file that belongs to the batch or is the source itself.

ChangeFileExtension works out the target name with Path.ChangeExtension. It deletes any file that File.Exists finds at that name, then calls File.Move. The doc comment gives the reason: File.Move fails when the destination exists. The catch only reports IOException and UnauthorizedAccessException through NotifyError. That delete-first policy assumes the destination is a different, stale file whose loss does not matter. Three ordinary situations break that assumption, and each one loses data instead of leaving things as they were.

The first situation is a path that already carries the requested extension. Path.ChangeExtension hands back the same string, File.Exists is true, and the method deletes the very file it was asked to rename. File.Move then throws FileNotFoundException, which is an IOException, so the failure is reported. By that point the file is already gone. A rename to the name a file already has should simply do nothing, with no error.

The second situation is a name that differs only in letter case. Take "C:\in\order.XML" renamed with ".xml". The target is "C:\in\order.xml". On a case-insensitive file system File.Exists answers true for the source itself, so the source is deleted and the move fails, just as in the exact case. The fix must not decide whether the two names are the same file, because on a case-sensitive system they really can be two files. The safe rule is to never delete when the names match ignoring case and go straight to File.Move. On Windows that performs the case change. Where a distinct file exists at that name, the move throws an IOException, and the existing catch reports it. No file is lost either way.

The third situation is a source that no longer exists. The callers call ChangeFileExtension after processing a file, so a source that another process has moved away in the meantime is realistic. Today the destination is deleted anyway and then the move fails, so the old file at the target name vanishes with nothing in its place. The fix is to delete the destination only when the source exists. I deliberately still call File.Move in that case. It throws the same FileNotFoundException as today and goes through the same catch, so subscribers get exactly the report they get now, just without the lost destination. I prefer that to a new early return with a new message, which would change the error text for no gain.

There is a small window between checking the source and deleting the destination. A file could disappear in between, but the check still turns a guaranteed loss into a rare race, and closing the race fully would mean replacing the move strategy altogether. I also considered File.Replace for the existing-destination case. It brings its own restrictions around volumes and shares, and it would change behaviour in the common case that works today, so I keep Delete and Move.

Batches are the fourth problem, and they are not really ChangeFileExtension's fault. PickFileToProcess takes the newest match and hands every other match to RenameOtherFiles. That method renames each file that is not keep to the extension from StringTable.GetString111(), one after another. Suppose the set-aside extension were ".old" and the batch held "x\a.p" and "x\a.q". The first becomes "x\a.old". The second then maps to "x\a.old" too, and the delete-first policy destroys the file that was set aside a moment ago. Worse, a target name can equal another match that has not been handled yet, or even keep, the file just chosen for processing. ChangeFileExtension alone cannot see any of that because it only knows one path.

So RenameOtherFiles has to track names across the batch. It records every path it was given and every target it has already handed out, both in HashSets compared with OrdinalIgnoreCase. Before renaming a file it computes the target itself. The file is skipped if the target equals another file of the batch or a name already assigned in this pass. Such a file is reported through NotifyError and left under its current name. A target that equals the file's own name ignoring case is not a collision; it goes to ChangeFileExtension, which now treats it as a no-op or a plain case change. Comparing ignoring case errs on the side of skipping on case-sensitive systems, which at worst leaves a file unrenamed and reported.

Only files of the batch get this protection. A stale file at the target name that did not match the pattern is still deleted and replaced, as the doc comment says. That is the intended policy, and the callers probably rely on it for repeated runs.

RenameOtherFiles now reads the extension once instead of once per file. It also returns early when that extension is null or empty. Otherwise Path.ChangeExtension would compute meaningless targets and could report collisions for renames that ChangeFileExtension would have skipped anyway. The HashSet needs System.Collections.Generic, so that import comes with the change. Path.ChangeExtension on names that came from Directory.GetFiles cannot hit invalid characters, so the extra call introduces no new exception.

A caller can notice a few changes. A rename onto the file's own exact name no longer raises an error, where today it deletes the file and reports the failed move. A case-only rename now succeeds on Windows. A missing source still produces the same report, but the destination survives. In a multi-file batch a colliding match now leads to a new NotifyError call and stays under its matching name, so a later pick may see it again. Exceptions that escaped before still escape, and the catch filter and message format are untouched.

The doc comments of PickFileToProcess and ChangeFileExtension describe the old unconditional behaviour. PickFileToProcess says every other match is renamed, and ChangeFileExtension says an existing file at the target is always deleted. Both become false, so I correct them. I also add a short comment in RenameOtherFiles explaining why the batch names are tracked.

Tests should pin these cases down. Renaming "order.XML" to ".xml" on Windows must leave one file named "order.xml" with the same contents and no error. Renaming "c.old" to ".old" must leave the file in place and raise no error. Renaming a missing source next to an existing "a.old" must keep "a.old" and raise one error. A batch of "a.p", "a.q" and a newer "b.p" must end with "b.p" untouched, exactly one of the others renamed and the other reported and still present. A batch where one match already has the set-aside name must not lose that file.

@@ -12,6 +12,7 @@
 using log4net;
 using System.Threading;
 using System.Linq;
+using System.Collections.Generic;
 using App.Text;
 
 namespace App.Notifications
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Returns null when the folder holds no matching file. With several matches, the newest by
-        /// creation time is chosen and every other match is renamed to another extension.
+        /// creation time is chosen and every other match is renamed to another extension, except
+        /// where that new name belongs to another match; such a file is reported and left as it is.
         /// </summary>
         protected string PickFileToProcess()
         {
@@ -220,14 +222,35 @@
             return text;
         }
 
+        /// <summary>
+        /// Renames every file except keep. A file whose new name is another file of the batch, or a
+        /// name already given to an earlier file of this pass, is reported and not renamed, because
+        /// the delete-then-move in ChangeFileExtension would destroy that other file.
+        /// </summary>
         protected void RenameOtherFiles(string[] files, string keep)
         {
+            string extension = StringTable.GetString111();
+            if (string.IsNullOrEmpty(extension))
+            {
+                return;
+            }
+            // Names present before any rename, and names handed out so far. Compared ignoring case,
+            // which only errs towards skipping on case-sensitive file systems.
+            var present = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            var assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < files.Length; i++)
             {
                 string text = files[i];
                 if (text != keep)
                 {
-                    this.ChangeFileExtension(text, StringTable.GetString111());
+                    string target = Path.ChangeExtension(text, extension);
+                    if (!string.Equals(target, text, StringComparison.OrdinalIgnoreCase)
+                        && (present.Contains(target) || !assigned.Add(target)))
+                    {
+                        this.NotifyError("Not renaming " + text + " to " + target + " because another file of the same batch uses that name.");
+                        continue;
+                    }
+                    this.ChangeFileExtension(text, extension);
                 }
             }
         }
@@ -255,7 +278,10 @@
 
         /// <summary>
         /// An existing file at the target name is deleted first, because File.Move fails when the
-        /// destination exists. I/O and access errors are reported; other exceptions reach the caller.
+        /// destination exists. That never happens when the target is the source itself: a path that
+        /// already has the extension is left alone, and a rename that changes only letter case is a
+        /// plain move. When the source is missing the destination is kept and the failing move is
+        /// reported. I/O and access errors are reported; other exceptions reach the caller.
         /// </summary>
         protected void ChangeFileExtension(string path, string extension)
         {
@@ -268,7 +294,17 @@
             try
             {
                 destFileName = Path.ChangeExtension(path, extension);
-                if (File.Exists(destFileName))
+                // Already named as asked: the "existing destination" would be the source itself.
+                if (string.Equals(destFileName, path, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                // A name differing only in letter case can be the source itself on a case-insensitive
+                // file system, so it is never deleted; the move then renames the file or fails and is
+                // reported below. Without a source the destination stays, and the move reports the
+                // missing file.
+                bool sameIgnoringCase = string.Equals(destFileName, path, StringComparison.OrdinalIgnoreCase);
+                if (!sameIgnoringCase && File.Exists(destFileName) && File.Exists(path))
                 {
                     FileProcessorBase.Log.Debug(StringTable.GetString113() + destFileName + StringTable.GetString114());
                     File.Delete(destFileName);
